A MasterTimer driven through UpdateAndReset throws away whatever time it ran past zero, so repeating timers fire less often than their period says, and the drift depends on frame rate. Let a timer opt in to keeping its average period; existing timers must behave as they do now.

UpdateAndReset calls UpdateAndCheckEnd and, when that reports an end, refills the timer to its full period. The end is only noticed on the first update that lands below zero, and the amount by which it lands below is lost in the refill. With a period of 0.5 and steps of 0.3, the timer goes to 0.2, then to -0.1, reports, and starts again at 0.5. It therefore fires every 0.6 instead of every 0.5, and the error changes with the length of the step.

The fix belongs in UpdateAndReset, since that is where both the end and the leftover are known. I want it as a property that is off by default, next to Speed, because callers such as the police controller's TransactTimer and the respawn code's DontRepeat already use this method and may be tuned around the present rhythm. With the property off, the leftover counts as zero and the refill gives the full period as before.

Simply adding the negative Time to the refill is not enough. After a long frame Time can be several periods below zero, and the timer would then stay negative and report on update after update until it caught up. Taking Time % _maxtimer avoids this: the remainder keeps the sign of Time and is always smaller than one period, so the refilled value is above zero. At a period of 0.5, -0.1 refills to 0.4, and -1.2 leaves -0.2 and refills to 0.3, where today both give 0.5. Whole missed periods are skipped, which keeps one true per call. A period of zero or less has no meaningful remainder, so it takes the plain refill.

A test should set Timer to a negative value with the option on and read Timer after an update that adds no time, for both the short and the long overshoot. It should also pin the full refill with the option off, and a zero period with it on.

@@ -263,6 +263,12 @@
 
     public float Speed { get => _speed; set => _speed = value; }
 
+    /// <summary>
+    /// When true, UpdateAndReset takes the time that ran past zero off the next period, so that a
+    /// repeating timer keeps its average rate; off by default.
+    /// </summary>
+    public bool CarryOvershoot { get; set; }
+
     public void Reset()
     {
         Time = _maxtimer;
@@ -329,10 +335,17 @@
 
     public bool UpdateAndReset()
     {
-        // Refills as soon as an end is reported, so the caller sees one true per period, and any
-        // time left below zero is dropped by the refill.
+        // Refills as soon as an end is reported, so the caller sees one true per refill. Any time
+        // left below zero is dropped by the refill unless CarryOvershoot is set.
         var result = UpdateAndCheckEnd();
-        if (result) AAANNNNAME_NO_TIMERSSSSS();
+        if (result)
+        {
+            // The remainder keeps the sign of Time: with max 0.5, -0.1 refills to 0.4 and -1.2 to
+            // 0.3, so periods missed in one long frame are skipped rather than fired in a row.
+            var overshoot = CarryOvershoot && _maxtimer > 0 ? Time % _maxtimer : 0;
+            AAANNNNAME_NO_TIMERSSSSS();
+            Time += overshoot;
+        }
 
         return result;
     }
